The unload tests put only one callback in each exit list. They show that the app-domain list runs before the per-process list, but nothing checks the order inside either list when a domain unloads. A unload that ran the per-process entries oldest first would still pass. Add a case that puts several callbacks in both lists, so the full order on unload is pinned down.

UnloadActsOnceAndResetsLetTheModuleLoadAgain adds First to the per-process list through __onexitend_m and Second to the app-domain list through __onexitend_app_domain. It calls DomainUnload twice and expects "second", "first". With one entry per list, that shows the order between the lists and that the second unload does nothing. It cannot show the order within a list. Newest-first order is checked only in GlobalLockNestsAndExitListRunsNewestFirst, and that test runs the app-domain list directly through RunAppExitCallbacks, not through DomainUnload. So the newest-first order of the per-process list during unload is not checked anywhere.

I want a separate fact for this. The existing unload test already checks the no-op second unload, the counters and the reset state, and a new ordering check would make it longer and harder to read. The new test follows the same shape. It clears calls, appends with AddExit, and unloads inside try. Reload sits in finally, so a failed assert still leaves the module loaded for the tests that follow. After the finally block it asserts that initialized is back to 1, as the existing test does. Four distinct names make the expected sequence unambiguous, but the file has only three callbacks. I add a Fourth next to Third that records "fourth", following the same pattern.

The callbacks are First then Second in the per-process list, and Third then Fourth in the app-domain list. Under the expected behaviour the recorded calls are "fourth", "third", "second", "first". The app-domain list runs newest first, then the per-process list runs newest first. If the per-process list were walked from its begin instead, the result would be "fourth", "third", "first", "second", and the test would fail on the third element. With today's single-entry unload test, that same fault still gives "second", "first" and passes, which is the gap this test closes.

I leave a null entry out of the per-process list. The app-domain runner is shown to skip nulls. The per-process runner probably does too, but that still has to be checked, and mixing it in would blur what this test pins down. Capacity is fine. Each list holds 32 slots after load, and Reload should recreate both lists, so two extra entries per list stay well within the "no capacity check" limit that the AddExit comment warns about. Parallel test execution is already disabled for the assembly, so the shared calls list and global state are safe.

Only one call to DomainUnload is made here. The second-unload no-op is already pinned by the neighbouring test, and repeating it adds nothing.

@@ -28,6 +28,8 @@
 
     private static void Third() => calls.Add("third");
 
+    private static void Fourth() => calls.Add("fourth");
+
     /// <summary>Appends an encoded entry to an exit list whose encoded end is given.</summary>
     private static void AddExit(ref void* end, delegate*<void> function)
     {
@@ -105,6 +107,30 @@
         Assert.True(Module1.perProcessInitialized && Module1.nativeInitialized && Module1.nativeInitializedByModule && Module1.isDefaultDomain);
         Assert.Equal(1, Module1.initialized);
         Assert.True(Module1.HasLock());
+    }
+
+    [Fact]
+    public void UnloadRunsEachListNewestFirst()
+    {
+        calls.Clear();
+        // Two callbacks go in each list. Each list must run newest first, and the app-domain list
+        // must run before the per-process list, so the full order is fourth, third, second, first.
+        AddExit(ref Module1.__onexitend_m, &First);
+        AddExit(ref Module1.__onexitend_m, &Second);
+        AddExit(ref Module1.__onexitend_app_domain, &Third);
+        AddExit(ref Module1.__onexitend_app_domain, &Fourth);
+        try
+        {
+            Module1.DomainUnload(null, EventArgs.Empty);
+            Assert.Equal(new[] { "fourth", "third", "second", "first" }, calls);
+        }
+        finally
+        {
+            // Reloads in finally, so a failed assert here still leaves the module loaded for other
+            // tests.
+            Reload();
+        }
+        Assert.Equal(1, Module1.initialized);
     }
 
     private static void Reload()
